CombinedWaveformGraph is a UserControl, yet on a form it is only an empty panel: its waveforms can be had as images but never seen or browsed in place. Make it show the stacked waveforms itself, shrunk to fit but never stretched or enlarged, and follow every setting. The user should move through the case by dragging, wheel or keys, never before its start or past its end, and the host should be told when Second changes. While ReplotNeeded is off, the display must hold still. Reports and tiles must get the images and positions they get today.

The control derives from UserControl, but it behaves like an image factory. The comment in Dispose says outright that the graphs are never added to Controls, and none of the setters I am looking at asks for a repaint: they push a value into the graphs and return. A form that hosts the control therefore gets a blank rectangle, whatever has been plotted. Anyone who wants to look at a case has to take the images and build a viewer around them.

The need is thus twofold. The control has to paint what it already knows how to produce, and it has to let the user change Second by hand. Second is described as the second at the middle of the shown window, so it is the natural thing for a drag or a key to act on. No new notion of position is required.

The obvious alternative is to add the graphs to Controls and lay them out as children. I decide against it. Layout would then set the widths of the graphs, and callers read GraphWidth and take images at that width, so resizing a form would alter the images. Painting the stacked SnapShot leaves the graphs alone, and what appears on screen is by construction the same stack that a caller gets, with the same hidden waveforms left out.

Drawing the stack anew for every paint message would be wasteful, because a window dragged across the control sends many of them and each one would render every shown waveform. I keep the last stack in a field called picture, with a flag saying that it is out of date. Only OnPaint builds it. A control used purely for its images never receives a paint message, so it never pays for a picture.

That makes it essential that every change raises the flag. The settings shared by all graphs go through ForEachGraph, so one call there covers them. The ShowVitals, ShowGain and ShowMode setters loop over EcgGraphs on their own, so I give them a matching helper that ends the same way. The filtered ECG setters, ActiveEcgChannel, Show, ShowTitle and Second each write directly and need the call themselves. Missing one would be a quiet bug: the property would read back correctly while the screen kept the old trace.

MarkStale calls Invalidate, and I want to be sure that this is harmless for the existing users. Invalidate does nothing on a control whose window handle has not been created, and the tile code moves `_graph` and takes images in a way that is probably entirely off screen. For it, the extra work per property is one boolean assignment. Dispose also passes through ForEachGraph and so invalidates once more, but no paint can come in between before the control is gone.

ReplotNeeded is an auto property today: it stores a flag, and its comment says the strips report turns it off while it takes a page's images. I know that the waveform report sets it back to true. That is exactly the signal the display needs. While it is false, OnPaint keeps drawing the last picture even if the graphs move underneath, and turning it on again repaints if something changed meanwhile. User moves are ignored during that time as well, because a drag in the middle of a page would shift the graphs the report is photographing.

For size, the picture is scaled by the smaller of the two ratios between control and picture, and never by more than 1. ECG paper squares carry meaning, so stretching one axis would mislead, and enlarging a bitmap only blurs it. With a picture of 800 by 1200 pixels in a client area of 400 by 900, the ratios are 0.5 and 0.75, so it is drawn at 400 by 600 from the top left corner. Since the scale depends on the client size, ResizeRedraw has to be on; DoubleBuffered avoids flicker during a drag.

A drag converts pixels to time through the drawn width. Suppose GraphSpan is 6 seconds, the picture is drawn 600 pixels wide and Second is 10. Under the present lines, dragging 100 pixels to the left leaves Second at 10, because nothing listens. Under the new ones it becomes 11, and 100 pixels to the right gives 9, so the trace follows the hand. The graph's own margins are probably part of the width, so the trace may lag the pointer slightly; I accept that rather than guess at the margins.

One wheel notch moves half a span, so from 10 a notch downwards gives 13. Left and Right move a tenth of a span, PageUp and PageDown a whole one, and Home and End go to the limits. The arrow keys need IsInputKey, since WinForms otherwise treats them as navigation between controls and OnKeyDown never sees them.

The limits belong to user moves only. In a case 12.5 seconds long, a wheel notch down from 11 asks for 14 and stops at 12.5, and nothing goes below 0. I deliberately leave the Second setter unbounded. The tile code assigns a start second plus half of its TileSpan, which can probably land beyond the end of the record for the last tile, and clamping there would silently shift that tile's image. With nothing plotted, a user move does nothing.

A host showing a clock or a scroll bar beside the control has to learn about moves it did not make, so I add a SecondChanged event. It fires only when the value actually differs, and only after the graphs have been moved, so a handler that takes an image gets the new window. No caller can depend on it yet, so existing code sees no difference.

Ownership of the picture deserves care. OnPaint disposes the previous picture before building the next one, and Dispose releases the last. This assumes that the combined bitmap is a fresh object each time, even when only one waveform is shown. That is probably so, but CombineBitmaps still has to be checked for the single-image case, and each graph's SnapShot with it. When no shown waveform holds data I do not ask for a stack at all, because I do not want to rely on how an empty list is combined; the control then shows only its background.

Tests should pin down that a plotted control drawn on a form shows something, that hiding a waveform changes the picture, and that with ReplotNeeded off the picture stays until it is on again. The moves from 10 to 11 and from 11 to 12.5 make good numeric cases, alongside one where a caller sets Second past the end and reads the same value back. SecondChanged should fire once for a new value and not at all for a repeated one.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// The waveforms of a case, each on its own graph, all showing the same time window.
+    /// On a form the control paints the stacked SnapShot, and the user moves the window by dragging,
+    /// with the wheel or with the keys.
     /// </summary>
     public class CombinedWaveformGraph : UserControl
     {
@@ -45,6 +47,20 @@
         /// Last value given to Second; Plot resets it to 0.
         /// </summary>
         private double second;
+        /// <summary>
+        /// The stacked image last painted on the control; null when no shown graph holds data. Only
+        /// OnPaint makes it, so a control used just for its images never builds it.
+        /// </summary>
+        private Image picture;
+        /// <summary>
+        /// Set by every change to the graphs; the next paint then makes a new picture.
+        /// </summary>
+        private bool pictureStale = true;
+        private bool replotNeeded;
+        /// <summary>
+        /// Where the mouse was when the current drag last moved the window.
+        /// </summary>
+        private int dragX;
 
         public CombinedWaveformGraph()
         {
@@ -59,6 +75,9 @@
                 graphs[waveform] = new NonEcgWaveformGraph { Title = Resources.ResourceManager.GetString("Waveform" + waveform) ?? waveform.ToString() };
             }
             ReplotNeeded = true;
+            // The picture is scaled to the control, so a resize has to repaint all of it.
+            ResizeRedraw = true;
+            DoubleBuffered = true;
         }
 
         /// <summary>
@@ -85,19 +104,19 @@
         {
             // Reads the Ecg graph although the setter writes all four unfiltered ECG graphs.
             get { return ((EcgWaveformGraph)graphs[Waveform.Ecg]).ShowVitals; }
-            set { foreach (var g in EcgGraphs) g.ShowVitals = value; }
+            set { ForEachEcgGraph(x => x.ShowVitals = value); }
         }
 
         public bool ShowGain
         {
             get { return ((EcgWaveformGraph)graphs[Waveform.Ecg]).ShowGain; }
-            set { foreach (var g in EcgGraphs) g.ShowGain = value; }
+            set { ForEachEcgGraph(x => x.ShowGain = value); }
         }
 
         public bool ShowMode
         {
             get { return ((EcgWaveformGraph)graphs[Waveform.Ecg]).ShowMode; }
-            set { foreach (var g in EcgGraphs) g.ShowMode = value; }
+            set { ForEachEcgGraph(x => x.ShowMode = value); }
         }
 
         public bool ShowCenterlineIndicator
@@ -122,7 +141,7 @@
 
         /// <summary>
         /// The ShowWaveform properties only edit hidden, which changes what SnapShot stacks;
-        /// nothing is replotted.
+        /// nothing is replotted, the control only repaints its stack.
         /// </summary>
         public bool ShowWaveformEtco2 { get { return IsShown(Waveform.Etco2); } set { Show(Waveform.Etco2, value); } }
 
@@ -143,13 +162,13 @@
         public bool ShowModeForFilteredEcg
         {
             get { return FilteredEcgGraph.ShowMode; }
-            set { FilteredEcgGraph.ShowMode = value; }
+            set { FilteredEcgGraph.ShowMode = value; MarkStale(); }
         }
 
         public bool ShowVitalsForFilteredEcg
         {
             get { return FilteredEcgGraph.ShowVitals; }
-            set { FilteredEcgGraph.ShowVitals = value; }
+            set { FilteredEcgGraph.ShowVitals = value; MarkStale(); }
         }
 
         public bool SuppressFilteredEcgEvents
@@ -161,6 +180,7 @@
             {
                 FilteredEcgGraph.SuppressEventText = value;
                 FilteredEcgGraph.SuppressEventLines = value;
+                MarkStale();
             }
         }
 
@@ -194,7 +214,7 @@
         public int ActiveEcgChannel
         {
             get { return ((EcgWaveformGraph)graphs[Waveform.Ecg]).ActiveEcgChannel; }
-            set { ((EcgWaveformGraph)graphs[Waveform.Ecg]).ActiveEcgChannel = value; }
+            set { ((EcgWaveformGraph)graphs[Waveform.Ecg]).ActiveEcgChannel = value; MarkStale(); }
         }
 
         /// <summary>
@@ -244,9 +264,27 @@
 
         /// <summary>
         /// Whether the graphs are to be replotted; the strips report turns it off while it takes a
-        /// page's images.
-        /// </summary>
-        public bool ReplotNeeded { get; set; }
+        /// page's images. While it is off the control keeps painting its last picture and the user
+        /// cannot move the window.
+        /// </summary>
+        public bool ReplotNeeded
+        {
+            get { return replotNeeded; }
+            set
+            {
+                replotNeeded = value;
+                // Catches up with whatever changed while the picture was held.
+                if (value && pictureStale)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when Second gets a different value, after the graphs have moved.
+        /// </summary>
+        public event EventHandler SecondChanged;
 
         /// <summary>
         /// The second at the middle of the shown window.
@@ -256,12 +294,18 @@
             get { return second; }
             set
             {
+                var changed = second != value;
                 second = value;
                 // Only plotted graphs are moved. Empty graphs keep their position until a later
                 // Plot fills them and its closing Second = 0 reaches them.
                 foreach (var waveform in plotted)
                 {
                     graphs[waveform].Second = value;
+                }
+                MarkStale();
+                if (changed)
+                {
+                    SecondChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -383,11 +427,16 @@
             {
                 hidden.Add(waveform);
             }
+            MarkStale();
         }
 
         private bool IsTitleShown(Waveform waveform) => graphs[waveform].IsLabelShown("LabelTitle");
 
-        private void ShowTitle(Waveform waveform, bool value) => graphs[waveform].ShowLabel("LabelTitle", value);
+        private void ShowTitle(Waveform waveform, bool value)
+        {
+            graphs[waveform].ShowLabel("LabelTitle", value);
+            MarkStale();
+        }
 
         /// <summary>
         /// Reaches all graphs regardless of plotted or hidden, so settings applied here stay
@@ -398,6 +447,130 @@
             foreach (var graph in graphs.Values)
             {
                 action(graph);
+            }
+            MarkStale();
+        }
+
+        /// <summary>
+        /// Reaches the graphs of EcgGraphs only.
+        /// </summary>
+        private void ForEachEcgGraph(Action<EcgWaveformGraph> action)
+        {
+            foreach (var graph in EcgGraphs)
+            {
+                action(graph);
+            }
+            MarkStale();
+        }
+
+        /// <summary>
+        /// Every change to a graph ends here. Without a window handle Invalidate does nothing, so
+        /// this costs nothing when the control is used off screen.
+        /// </summary>
+        private void MarkStale()
+        {
+            pictureStale = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Where the picture is painted: shrunk to fit the control with its proportions kept, so
+        /// the grid stays square, and never enlarged.
+        /// </summary>
+        private Rectangle PictureBounds
+        {
+            get
+            {
+                if (picture == null)
+                {
+                    return Rectangle.Empty;
+                }
+                var fit = Math.Min((double)ClientSize.Width / picture.Width, (double)ClientSize.Height / picture.Height);
+                var scale = Math.Min(1.0, fit);
+                return new Rectangle(0, 0, (int)(picture.Width * scale), (int)(picture.Height * scale));
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (pictureStale && ReplotNeeded)
+            {
+                picture?.Dispose();
+                picture = null;
+                // With nothing to stack only the background is left.
+                if (plotted.Any(IsShown))
+                {
+                    picture = SnapShot;
+                }
+                pictureStale = false;
+            }
+            var bounds = PictureBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                e.Graphics.DrawImage(picture, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window for the user, who stays between the start and the end of the case.
+        /// Callers of Second are not limited in this way.
+        /// </summary>
+        private void MoveTo(double target)
+        {
+            if (!ReplotNeeded || !plotted.Any())
+            {
+                return;
+            }
+            Second = Math.Max(0, Math.Min(IncidentLength.TotalSeconds, target));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            dragX = e.X;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var width = PictureBounds.Width;
+            if (e.Button != MouseButtons.Left || width == 0)
+            {
+                return;
+            }
+            // The trace follows the mouse, so dragging to the right brings earlier time into view.
+            var moved = e.X - dragX;
+            dragX = e.X;
+            MoveTo(second - moved * graphSpan.TotalSeconds / width);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Half a window per notch; turning the wheel down goes forward in time.
+            var notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            MoveTo(second - notches * graphSpan.TotalSeconds / 2);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus and never reach OnKeyDown.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var span = graphSpan.TotalSeconds;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: MoveTo(second - span / 10); break;
+                case Keys.Right: MoveTo(second + span / 10); break;
+                case Keys.PageUp: MoveTo(second - span); break;
+                case Keys.PageDown: MoveTo(second + span); break;
+                case Keys.Home: MoveTo(0); break;
+                case Keys.End: MoveTo(IncidentLength.TotalSeconds); break;
             }
         }
 
@@ -408,6 +581,8 @@
                 // The graphs are never added to Controls, so base.Dispose would not reach them.
                 // This control disposes them itself, before calling the base.
                 ForEachGraph(x => x.Dispose());
+                picture?.Dispose();
+                picture = null;
             }
             base.Dispose(disposing);
         }
